The window that tells the user a transaction has linked transactions carries the same work twice. Each public way of opening it prepares the controls, loads the rows and shows the dialog for itself, and the refusal to delete or edit is spelled out again in every branch. A change to the wording or the window has to be repeated by hand, and one path can easily drift from the other. Have each refusal sentence and the window set-up exist once. Every text, the grid, the Ok and Cancel result and all existing calls must stay exactly as they are.

The class offers two public constructors that differ in only one respect, the message. One takes a menu item id and blames executed pendings, the other takes a string and blames an updated cheque status. Everything around that message is done by each of them separately: InitializeComponent, a new DataConnHelper, the call to GetLinkedTransactionData, the binding of dgBody and the LoadingRow handler. The comment on the second constructor even says that loading, binding and showing the dialog match the other one, which is a promise kept only by whoever edits both.

The message itself is repeated more than the set-up. In the menu item constructor, the delete refusal stands in the Recruitment and Performance Evaluation branch and again, letter for letter, in the general branch. The edit refusal has the same shape with one word changed. The cheque constructor then repeats both shapes with another reason. That makes five assignments to lblText.Text built from one sentence pattern, plus one that is really different: the question about partially executed pendings.

So the cause is structural and not a wrong result. Today's texts come out as intended, and I want them to keep doing so. The need is that the next person who alters the refusal or the dialog does it in one place and cannot leave a branch behind.

For the set-up, I use constructor chaining. A private constructor takes the voucher and the finished message, initialises the controls, creates the helper, puts the message into lblText and continues with the loading and binding that already stand there. Both public constructors hand over to it and have empty bodies. This fits the class because the message is the only thing they ever decide for themselves.

The alternative the code suggests is a private method called at the end of each constructor. That would work, but each constructor would still have to call InitializeComponent, create the helper and set the text in the right order before calling it. Chaining leaves no such order to remember. It also does not allow a new public constructor to forget a step, as long as it chains in the same way.

Chaining brings one constraint: the message must be ready before the instance exists, so the functions that word it have to be static. They only need the voucher, the flag and either the menu item id or a reason, so that costs nothing. It does mean the text is now composed before InitializeComponent instead of after it. Since composing it only compares integers and joins strings, and touches no control, I see no effect from that shift.

For the wording, I separate two questions. GetPendingsText decides whether the case is the special one, a Recruitment or Performance Evaluation transaction being edited, and returns the question for it. Every other case falls through to GetRefusalText, which owns the refusal sentence and picks "edited" or "deleted" from the flag. The cheque constructor goes to GetRefusalText directly with its own reason. The duplicated delete branch disappears because a deletion in the special menu items now simply falls through.

One detail deserves care. The two reasons are not spaced alike: the pendings reason begins directly after the line break, while the cheque reason begins with a space. That may well be accidental, but tidying it would change a visible text that nobody has asked to change. I therefore pass each reason exactly as it stands today and note in the comment that a leading space is kept. The space before the line break is also part of the existing sentence, so it stays in the shared one.

Take voucher "SI12", isedited false and a menu item id that is neither Recruitment nor Performance Evaluation. Today the general branch assigns "Transaction 'SI12' can not be deleted \nbecause of pendings executed." Under the new arrangement the menu test fails, GetRefusalText receives the pendings reason, and the pieces join to the same characters. With the Recruitment id and the same flag, today's first branch gives that text too; the new code enters the outer condition, finds isedited false, leaves it and reaches the same refusal.

Take the same voucher with isedited true. For Recruitment, both forms give "Pendings of the Transaction 'SI12' are partially executed. \n Are you sure want to edit this transaction." I leave the grammar of that question alone as well. Through the cheque constructor, both give "Transaction 'SI12' can not be edited \n because of Cheques Status Updated.", including the space after the break.

Callers matter here because construction does real work. Most of the program passes a voucher, a flag and a menu item id, and both public signatures keep their parameter names, order and types, so those calls still bind as before. The private constructor has two parameters, so it cannot compete with a three-argument call. One caller in the retail point of sale screen uses cwin after construction, showing it again and reading OKClicked, so cwin has to remain a public field that is set by the time the constructor returns. It is, because the chained constructor runs to its end first.

The string parameter s of the cheque constructor is never read today and is not read afterwards either. It serves only to tell the two overloads apart. Dropping it would break whoever passes it, so I keep it and say in the comment that its value is unused. That saves a later reader from looking for its effect, especially now that the body is empty.

Some comments would otherwise mislead. The file header says that each constructor picks the text, loads the rows and opens the window, so it has to describe the new division while keeping the warning that construction does not return until the dialog closes. The remark that headerDataSource is filled once per constructor becomes ambiguous when one constructor runs through another, so it speaks of the window instead. The description of the Recruitment and Performance Evaluation wording belongs with the function that now makes that choice.

A test should pin down the texts, character by character, for the combinations that matter: delete and edit for an ordinary menu item, delete and edit for Recruitment and for Performance Evaluation, and delete and edit for the cheque reason. The spaces around the line break are the easiest thing to lose, so comparisons should not trim. Because the constructors open a modal dialog, such a test probably needs either a manual pass or a way to reach the private text functions. In a manual pass I would also confirm that the grid fills once, its rows are numbered, and Ok and Cancel are still reported through cwin for both ways of opening the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message that a transaction cannot be deleted or edited, with a numbered grid of
- * the transactions linked to it. Each constructor picks the message text, loads linked rows from
- * the GetExcessAdv query into headerDataSource, binds the grid and then opens the CustomWindow
- * with ShowDialog. Construction therefore does not return until the dialog closes.
+ * the transactions linked to it. Each public constructor only picks the message text; the private
+ * one loads linked rows from the GetExcessAdv query into headerDataSource, binds the grid and then
+ * opens the CustomWindow with ShowDialog. Construction therefore does not return until the dialog
+ * closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,48 +23,48 @@
     public partial class GetLinkedTransactionWindowUC : UserControl
     {
         /// <summary>
-        /// Bound to dgBody; filled once per constructor by GetLinkedTransactionData.
+        /// Bound to dgBody; filled once per window by GetLinkedTransactionData.
         /// </summary>
         ObservableCollection<ExcessAdvHeaderData> headerDataSource = new ObservableCollection<ExcessAdvHeaderData>();
         DataConnHelper dch;
         public CustomWindow cwin;
 
         /// <summary>
+        /// The text blames executed pendings; GetPendingsText words it for the menu item.
+        /// </summary>
+        public GetLinkedTransactionWindowUC(string voucher,bool isedited,int menuItemId)
+            : this(voucher, GetPendingsText(voucher, isedited, menuItemId))
+        {
+        }
+
+        /// <summary>
         /// For Recruitment and Performance Evaluation, the edit case is worded as a question about
         /// editing a partially executed transaction. For every other menu item, both edit and
-        /// delete are refused. The delete text is the same in both branches.
+        /// delete are refused. The delete text is the same for every menu item.
         /// </summary>
-        public GetLinkedTransactionWindowUC(string voucher,bool isedited,int menuItemId)
+        private static string GetPendingsText(string voucher, bool isedited, int menuItemId)
         {
-            InitializeComponent();            
-            dch = new DataConnHelper();
             if (menuItemId == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Recruitment) ||
                 menuItemId == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.PerformanceEvaluation))
             {
-                if (!(isedited))
-                {                    
-                    lblText.Text = "Transaction '" + voucher + "' can not be deleted \n" +
-                        "because of pendings executed.";
-                }                
-                else
-                {                    
-                    lblText.Text = "Pendings of the Transaction '" + voucher + "' are partially executed. \n" +
+                if (isedited)
+                {
+                    return "Pendings of the Transaction '" + voucher + "' are partially executed. \n" +
                         " Are you sure want to edit this transaction.";
                 }
             }
-            else
-            {
-                if (!(isedited))
-                {                    
-                    lblText.Text = "Transaction '" + voucher + "' can not be deleted \n" +
-                        "because of pendings executed.";
-                }                
-                else
-                {                    
-                    lblText.Text = "Transaction '" + voucher + "' can not be edited \n" +
-                        "because of pendings executed.";
-                }
-            }
+            return GetRefusalText(voucher, isedited, "because of pendings executed.");
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: shows the given text above the transactions linked
+        /// to the voucher, and returns only once the dialog has closed.
+        /// </summary>
+        private GetLinkedTransactionWindowUC(string voucher, string message)
+        {
+            InitializeComponent();
+            dch = new DataConnHelper();
+            lblText.Text = message;
             GetLinkedTransactionData(voucher);
             dgBody.ItemsSource = headerDataSource;
             dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
@@ -75,31 +76,21 @@
         }
         /// <summary>
         /// The text blames an updated cheque status instead of executed pendings; loading, binding
-        /// and showing the dialog match the other constructor.
+        /// and showing the dialog are shared with the other constructor. The value of s is not used.
         /// </summary>
         public GetLinkedTransactionWindowUC(string voucher, bool isedited,string s)
+            : this(voucher, GetRefusalText(voucher, isedited, " because of Cheques Status Updated."))
         {
-            InitializeComponent();
-            dch = new DataConnHelper();
-           
-                if (!(isedited))
-                {                    
-                    lblText.Text = "Transaction '" + voucher + "' can not be deleted \n" +
-                        " because of Cheques Status Updated.";
-                }                
-                else
-                {                    
-                    lblText.Text = "Transaction '" + voucher + "' can not be edited \n" +
-                        " because of Cheques Status Updated.";
-                }            
-            GetLinkedTransactionData(voucher);
-            dgBody.ItemsSource = headerDataSource;
-            dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
+        }
 
-            cwin = new CustomWindow(this, "Ok", "Cancel", "Message");
-            cwin.Height = 445;
-            cwin.Width = 520;
-            cwin.ShowDialog();
+        /// <summary>
+        /// The one wording for a refused edit or delete. The reason follows the line break exactly
+        /// as passed, so a leading space in it is kept.
+        /// </summary>
+        private static string GetRefusalText(string voucher, bool isedited, string reason)
+        {
+            return "Transaction '" + voucher + "' can not be " + (isedited ? "edited" : "deleted") + " \n" +
+                reason;
         }
         /// <summary>
         /// Row headers show a 1-based number, so row index 0 shows '1'.
